Each calculator panel only complains when both of its boxes are empty. If just one is left blank, the panel quietly treats the missing value as 0. It then shows a misleading "0" or "0 %" instead of asking for input.

Also, once a panel has shown "Please fill the values!!", the message stays even after the user fills the boxes and gets a valid answer.

Both problems need fixing in all three panels.

Each of CalculateResult1, CalculateResult2 and CalculateResult3 starts with the same guard. It joins two string.IsNullOrEmpty checks with &&, so the error and the collapsed layout from SizeReverse appear only when both boxes are blank. When just one is blank, the guard passes. The parse of the empty box then throws inside its try, and that value becomes 0m. The doc comment on CalculateResult1 describes exactly this, so the behaviour is known but is the wrong choice for the user.

With percentage "20" and an empty total, panel 1 currently computes 0 * (20 / 100) and shows "0.0". With result "30" and an empty total, panel 2 divides by zero, catches the exception and shows "0 %". Neither tells the user that a value is missing. With the guard changed to ||, both cases take the error branch and show "Please fill the values!!" instead. A fully filled panel still goes down the same path as before.

While in these guards, I also want IsNullOrWhiteSpace rather than IsNullOrEmpty. The validation regex does not match a space, so spaces are not blocked there. A box holding only spaces parses to 0 exactly like an empty one, and it is just as much a missing value. Other text that fails to parse, such as a lone ".", still becomes 0 as the existing comment says. Turning parse failures into errors would be a separate decision, and I leave it alone.

The stale message comes from how the clearing is split. Each button handler calls its ClearValueN first, and that clears the error blocks of the other two panels only. ClearValue1, for instance, empties tblError3 and tblError2. As a result, nothing on the panel's own button ever resets the panel's own error. Take panel 3: click with both boxes blank, then enter 30 and 20 and click again. tblTotal3 now shows 150.0, but tblError3 still reads "Please fill the values!!". I could add the own error block to each ClearValueN. But the error belongs to the validation step, so I prefer to clear tblErrorN right after the guard passes, in the success path of each CalculateResultN. The failure path still sets the message exactly as it does now.

The ClearValueN methods and the message text stay as they are, and so do the ShowDock storyboards and the Size and SizeReverse calls. The doc comment on CalculateResult1 has to be rewritten, because it states the old both-empty rule.

A test should check several cases in each panel:
- one box filled and one blank gives the error, not a result;
- a box of spaces counts as blank;
- both boxes filled gives the same rounded result as today, for example 20 and 150 in panel 1 giving 30;
- a failed attempt followed by a valid one leaves the panel's error block empty.

@@ -38,16 +38,18 @@
         }
         
         /// <summary>
-        /// The error is shown only when both boxes are empty. If just one is empty, its parse below
-        /// throws and that input becomes 0.
+        /// The error is shown when either box is empty or holds only spaces, so a half-filled panel
+        /// is never calculated with 0 standing in for the missing value. A successful run clears
+        /// any error left over from an earlier attempt in this panel.
         /// </summary>
         private void CalculateResult1() {
-            if ((string.IsNullOrEmpty(this.tbPercentage1.Text) 
-                        && string.IsNullOrEmpty(this.tbTotal1.Text))) {
+            if ((string.IsNullOrWhiteSpace(this.tbPercentage1.Text) 
+                        || string.IsNullOrWhiteSpace(this.tbTotal1.Text))) {
                 this.SizeReverse();
                 this.tblError1.Text = "Please fill the values!!";
                 return;
             }
+            this.tblError1.Text = "";
             ((System.Windows.Media.Animation.Storyboard)(this.Resources["ShowDock1"])).Begin(this);
             this.Size();
             decimal total = 0m;
@@ -94,12 +96,13 @@
         }
         
         private void CalculateResult2() {
-            if ((string.IsNullOrEmpty(this.tbTotal2.Text) 
-                        && string.IsNullOrEmpty(this.tbResult2.Text))) {
+            if ((string.IsNullOrWhiteSpace(this.tbTotal2.Text) 
+                        || string.IsNullOrWhiteSpace(this.tbResult2.Text))) {
                 this.SizeReverse();
                 this.tblError2.Text = "Please fill the values!!";
                 return;
             }
+            this.tblError2.Text = "";
             ((System.Windows.Media.Animation.Storyboard)(this.Resources["ShowDock2"])).Begin(this);
             this.Size();
             decimal total = 0m;
@@ -144,12 +147,13 @@
         }
         
         private void CalculateResult3() {
-            if ((string.IsNullOrEmpty(this.tbPercentage3.Text) 
-                        && string.IsNullOrEmpty(this.tbResult3.Text))) {
+            if ((string.IsNullOrWhiteSpace(this.tbPercentage3.Text) 
+                        || string.IsNullOrWhiteSpace(this.tbResult3.Text))) {
                 this.SizeReverse();
                 this.tblError3.Text = "Please fill the values!!";
                 return;
             }
+            this.tblError3.Text = "";
             ((System.Windows.Media.Animation.Storyboard)(this.Resources["ShowDock3"])).Begin(this);
             this.Size();
             decimal total = 0m;
